When the per-cell cache fills up, the next write throws away every cached cell value, even if that write only replaces the value of a cell that is already cached. A sheet with slightly more active cells than the capacity therefore keeps losing the values it reads most. At capacity, a new cell should cost only the cell that has gone longest without being read or written, and overwriting a cached cell should cost nothing. Capacity, out-of-range exceptions, cached nulls and the effect of Reset must stay as they are.

The weakness is in how SetCellValue makes room. It compares _cache.Count with _cacheSize and, once the count has reached the size, calls _Clear, which empties the whole dictionary before the new value goes in. At the default capacity of 375, one write takes the cache from 375 useful values to a single one. Every other cell then has to be worked out again by whoever fills the cache, although only one slot was needed.

The same test runs before the code knows whether the key is already present. Rewriting the value of a cached cell does not make the dictionary any larger, yet at capacity it still triggers the clear. So a full cache that is merely being refreshed, one cell at a time, collapses on the first refresh. That is hard to justify even for someone content with clearing everything when a new cell arrives.

A small example shows it. Take a capacity of 3 and write (0,0), (0,1) and (0,2), then read (0,0), then write (0,3). Under the present lines the count is 3, the dictionary is cleared, and only (0,3) is left; the cell that was just read is gone. Under the new lines (0,1) is the one untouched for longest, so it leaves, and (0,0), (0,2) and (0,3) remain.

For the overwrite, fill the same cache with those three cells and write (0,0) again with another value. Today the cache ends with one entry, (0,0). With the change it ends with all three, (0,0) carrying the new value. The write finds the existing entry first and returns before any question of room comes up.

To choose a victim I need an order of use, and a Dictionary offers none I can rely on. Evicting whatever its enumeration yields first would be a shorter change, but that order is unspecified and has nothing to do with which cells are in demand. A counter stamped on each entry would give an order too, but finding the smallest stamp means scanning every entry on each write to a full cache. Neither is good enough for something that exists to be quick.

So I keep a LinkedList beside the dictionary, with the most recently used cell at the front, and let the dictionary map each CellKey to its list node. Lookup still goes through the dictionary, moving a node to the front is a constant-time unlink and relink, and the victim is always the last node. Both types live in System.Collections.Generic, so nothing new has to be imported.

The entry in the list has to carry its own key, because eviction starts from the list and must then remove the matching dictionary item. It also has to be a class. SetCellValue replaces the value in place through node.Value, and with a struct that property would hand back a copy, so the assignment would not even compile. A small CellEntry with a fixed key and a changeable value covers both needs.

Reads have to count as use, otherwise the order would only reflect when cells were written, and a cell read constantly but written once would be among the first to go. TryGetCellValue therefore moves the node it finds to the front. The consequence is that a successful read now changes internal state. The present class takes no lock around its dictionary, and it is probably used from the thread that owns the sheet, but any concurrent readers would have to be checked for.

Nulls need care because they are legitimate cached values. The present lookup tells a stored null from a missing cell only by its return value, and I keep that: a hit is decided by whether the dictionary has a node for the key, never by what the node holds. Switching from ContainsKey plus the indexer to TryGetValue also means a hit costs one hash lookup where it used to cost two.

Odd capacities should behave as they do now. With a size of 0 or below, the present test is always true, so each write clears and then stores, leaving exactly one entry. My eviction step returns early when the list is empty and otherwise drops the last node when the count has reached the size, so it also leaves exactly the latest cell. I state that on the constructor parameter, since it is not obvious from the signature.

There is an effect on lifetime to be honest about. Clearing everything also happened to throw out old values from time to time, whereas a cell in steady use can now stay until Reset. I do not consider the old behaviour a freshness guarantee, since a cache that never fills already keeps its values until Reset, but callers that change the data behind a cell should be checked to make sure they reset or rewrite it. If the sheet shrinks, cells outside it can no longer be read, because the range test throws first, so they drift to the back and are evicted in the ordinary way.

Least recently used is not a cure for every pattern. A sweep that visits more cells than the capacity, always in the same order, will still miss on each one, because every cell is evicted shortly before its next turn. The present scheme does no better there in any useful sense. The gain is for sheets where some cells are asked for more often than others.

Two structures must never disagree, so I keep the places that touch both few. _Reset builds both afresh, the eviction helper removes from both, and SetCellValue adds to both. _Clear loses its only purpose and gives way to the eviction helper. The comments that speak of emptying the dictionary at once, and of the constructor building only the dictionary, would become false and are reworded.

Tests should use a small capacity and pin the two examples above: which cells survive a write to a full cache after a read has changed the order, and that an overwrite at capacity loses nothing. Beyond that I would check that a cached null still returns true, that a size of 0 holds just the last cell written, that Reset leaves no cell behind and the cache fills normally afterwards, and that indices at the row or column count still throw ArgumentOutOfRangeException from both methods.

@@ -1,8 +1,9 @@
 /*
  * Caches values for one sheet at two levels: per cell, in a dictionary keyed by row and column,
  * and as a single shared value with its own flag. TryGetValueOrShared and SetValueOrShared take a
- * cellLevel flag and pass the call on to the cell methods or the shared methods. The dictionary is
- * emptied all at once when it reaches capacity, and Reset drops both levels.
+ * cellLevel flag and pass the call on to the cell methods or the shared methods. Beside the
+ * dictionary runs a list of the same cells in order of last use. At capacity the cell that has gone
+ * unused for longest makes room for a new one, and Reset drops both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
     public const int DefaultCapacity = 375;
 
     private int _cacheSize;
-    private Dictionary<CellKey, object> _cache;
+
+    /// <summary>
+    /// Finds the list node of a cell. Every node in _usage has exactly one item here and the other
+    /// way round, so the two must always be changed together.
+    /// </summary>
+    private Dictionary<CellKey, LinkedListNode<CellEntry>> _cache;
+
+    /// <summary>
+    /// The cached cells, the most recently read or written first.
+    /// </summary>
+    private LinkedList<CellEntry> _usage;
 
     private FarPoint.Win.Spread.SheetView _sheet;
 
@@ -27,6 +38,10 @@
     public CellValueCache(FarPoint.Win.Spread.SheetView owner)
         : this(owner, DefaultCapacity)
     { }
+    /// <param name="owner">The sheet whose row and column counts limit the indices.</param>
+    /// <param name="cacheSize">
+    /// The most cell values kept at once. A size below one still keeps the cell written last.
+    /// </param>
     public CellValueCache(FarPoint.Win.Spread.SheetView owner, int cacheSize)
     {
         _sheet = owner;
@@ -43,17 +58,19 @@
         if (row >= rowCount || column >= columnCount)
             throw new System.ArgumentOutOfRangeException();
 
-        CellKey cache = new CellKey(row, column);
+        LinkedListNode<CellEntry> node;
 
         // A missing key reports false with a null value, so a stored null is told apart only by
         // the true return.
-        if (!_cache.ContainsKey(cache))
+        if (!_cache.TryGetValue(new CellKey(row, column), out node))
         {
             value = null;
             return false;
         }
 
-        value = _cache[cache];
+        // Reading counts as use, so a cell that is asked for often stays cached.
+        _MarkUsed(node);
+        value = node.Value.CellValue;
         return true;
 
     }
@@ -79,12 +96,21 @@
 
         if (row >= rowCount || column >= columnCount)
             throw new ArgumentOutOfRangeException();
-        // No single entry is evicted. At capacity the whole dictionary is cleared first, so with
-        // the default of 375 the next write leaves one entry. This happens even when the write
-        // would only overwrite an existing key.
-        if (_cache.Count >= _cacheSize)
-            this._Clear();
-        _cache[new CellKey(row, column)] = value;
+
+        CellKey key = new CellKey(row, column);
+        LinkedListNode<CellEntry> node;
+
+        // Overwriting a cached cell does not make the cache larger, so no other cell has to go.
+        if (_cache.TryGetValue(key, out node))
+        {
+            node.Value.CellValue = value;
+            _MarkUsed(node);
+            return;
+        }
+
+        // Room is made before the new cell goes in, so the new cell is never the one evicted.
+        _MakeRoom();
+        _cache.Add(key, _usage.AddFirst(new CellEntry(key, value)));
     }
     public void SetSharedValue(object value)
     {
@@ -101,21 +127,39 @@
 
     public void Reset()
     {
-        // Unlike the constructor, which only builds the dictionary, this also forgets the shared
-        // value and its flag.
+        // Unlike the constructor, which only builds the dictionary and the usage list, this also
+        // forgets the shared value and its flag.
         _Reset();
         _hasSheetCache = false;
         _sheetCacheValue = null;
     }
 
     #region Private Methods
-    private void _Clear()
+    /// <summary>
+    /// Evicts the least recently used cell if the cache is full. An empty cache is left alone
+    /// whatever its size, so that there is always a last node to take.
+    /// </summary>
+    private void _MakeRoom()
     {
-        this._cache.Clear();
+        if (_usage.Count == 0 || _usage.Count < _cacheSize)
+            return;
+
+        CellKey oldest = _usage.Last.Value.Key;
+        _usage.RemoveLast();
+        _cache.Remove(oldest);
+    }
+    private void _MarkUsed(LinkedListNode<CellEntry> node)
+    {
+        if (node == _usage.First)
+            return;
+
+        _usage.Remove(node);
+        _usage.AddFirst(node);
     }
     private void _Reset()
     {
-        this._cache = new Dictionary<CellKey, object>();
+        this._cache = new Dictionary<CellKey, LinkedListNode<CellEntry>>();
+        this._usage = new LinkedList<CellEntry>();
     }
     #endregion
 
@@ -131,4 +175,21 @@
         }
     }
     #endregion
+
+    #region CellEntry
+    /// <summary>
+    /// One cached cell. It is a class so that the value can be replaced in place, and it carries
+    /// its key so that eviction can get from the list back to the dictionary.
+    /// </summary>
+    private class CellEntry
+    {
+        public readonly CellKey Key;
+        public object CellValue;
+        public CellEntry(CellKey key, object cellValue)
+        {
+            this.Key = key;
+            this.CellValue = cellValue;
+        }
+    }
+    #endregion
 }
